Every panel using FastWheelScroll moves the same distance per wheel notch, which is too little for long lists and too much for short panels. Let each panel set its own multiplier through an attached `Speed` property, with panels that don't set it scrolling as now.

The wheel handler subtracts `e.Delta` directly from `scroll.VerticalOffset`, clamps the result between 0 and `ScrollableHeight`, and marks the event handled. The step is therefore whatever the mouse reports: 120 units for a standard notch, treated as 120 pixels. The only thing a panel can configure is `IsEnabled`, a bool, so a view can switch the behaviour on or off but has no say in how far a notch goes.

A second attached property beside `IsEnabled` fits the way this class is already used, since a view can set both on the same `ScrollViewer`. Changing the fixed step would alter every enabled panel at once, and turning `IsEnabled` into a number would break whoever sets it to true. I prefer a multiplier over an absolute pixel distance because it keeps the step proportional to the delta, so devices that send small deltas still move in small steps. The handler reads the value on each wheel event, so no change callback is needed and the order in which the two properties are set does not matter.

With an offset of 500 and a scrollable height of 2000, a delta of 120 goes to 380 today, and still does with the default of 1.0. With a speed of 2.5 the step is 300 and the offset becomes 200. Near the end, from 1900 with a delta of -120 and the same speed, the sum is 2200 and the clamp holds it at 2000, so a large factor cannot overshoot.

Zero would swallow the wheel without moving anything, a negative factor would reverse the direction, and NaN or infinity make no sense as a step. I reject all of these when the property is set, so a mistake in a view shows up immediately. Tests should pin down the unchanged default step, a scaled step in both directions, the clamp at both ends, and the rejection of zero, negative and non-finite values. The comment saying that one notch moves 120 pixels also has to mention the factor.

@@ -23,6 +23,21 @@
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
 
     public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
+
+    /// <summary>
+    /// Multiplica la distancia que recorre cada muesca; con 1 se conserva el paso normal.
+    /// </summary>
+    public static readonly DependencyProperty SpeedProperty =
+        DependencyProperty.RegisterAttached(
+            "Speed",
+            typeof(double),
+            typeof(FastWheelScroll),
+            new PropertyMetadata(1.0),
+            value => value is double speed && speed > 0 && double.IsFinite(speed));
+
+    public static double GetSpeed(DependencyObject d) => (double)d.GetValue(SpeedProperty);
+
+    public static void SetSpeed(DependencyObject d, double value) => d.SetValue(SpeedProperty, value);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -68,9 +83,10 @@
             return;
         }
 
-        // The raw delta is used as pixels, so one 120-unit notch moves 120 pixels; the clamp keeps
-        // the offset between 0 and ScrollableHeight.
-        scroll.ScrollToVerticalOffset(Math.Clamp(scroll.VerticalOffset - e.Delta, 0, scroll.ScrollableHeight));
+        // The delta is used as pixels and scaled by Speed, so one 120-unit notch moves 120 pixels
+        // at the default of 1; the clamp keeps the offset between 0 and ScrollableHeight.
+        double step = e.Delta * GetSpeed(scroll);
+        scroll.ScrollToVerticalOffset(Math.Clamp(scroll.VerticalOffset - step, 0, scroll.ScrollableHeight));
         e.Handled = true;
     }
 
